The LDAP client modify request accepts values that can never be right. A TCP port of 0 or 70000, a negative query timeout, or a misspelled base scope or minimum bind level is stored without complaint and only goes wrong later, far from the line that set it.

Assigning such a value should fail at once with an argument exception that says what is allowed, and leave the request as it was. Ports 1 to 65535, timeouts of zero or more, and the documented scope and bind level words in any letter case must keep working and be kept as given. Null stays accepted for all four.

The four members I care about take whatever they are handed. TcpPort and QueryTimeout copy the value into a backing field and raise their Specified flag, and their own comments admit that no range check happens. BaseScope and MinBindLevel are plain auto-properties, although the documentation above each one spells out a closed list of possible values. So the class states what is valid in three of the four cases and enforces none of it.

The cost is where the failure shows up. A bad value sits in the request until it is serialized and sent, and what happens then is up to the server. It probably answers with an error, but by then the assignment that caused it is out of sight. This request changes the configuration of an LDAP client, so I would rather have the mistake surface on the line that makes it.

Take TcpPort set to 70000. Under the present setter TcpPortField becomes 70000 and TcpPortSpecified becomes true, so the request is ready to carry a port that does not exist. Under the new setter the comparison with 65535 is true, an ArgumentOutOfRangeException is thrown, and neither the field nor the flag is touched. If the member held 636 before, it still holds 636. The order matters here: the check has to come before the assignment, otherwise a caller who catches the exception is left with a half-changed request.

Take BaseScope set to "sub-tree". Today the property simply returns "sub-tree" afterwards. With the check it throws an ArgumentException whose text begins "base-scope must be one of: subtree, onelevel, base." I use the XML element name in that message because it is the word the API documentation uses, and the same helper then serves MinBindLevel with "min-bind-level" and its own three words.

Letter case needs a decision. The documentation writes the words in lower case, but I do not know whether the server insists on that, and some caller may well pass "Subtree" today and get away with it. I compare with OrdinalIgnoreCase and store the string exactly as given. "Subtree" therefore stays "Subtree" and goes out as it does now. Normalising it to lower case would be tidier but would change what is sent, which is not the point of this work.

Null has to stay legal for all four. For the two strings the helper returns early on null. For the two numbers the lifted comparisons on int? are false when the value is null, so null falls through to the assignment exactly as before, and the Specified flag is still raised in that case. Whether a null assignment ought to raise the flag is a separate question and I leave it alone. An empty string is not null and is not one of the listed words, so it is now refused.

For the timeout I only refuse negative values. The comment says no unit is stated, and that also means I have no documented upper limit to enforce. Zero is ambiguous: it could mean no waiting or a server default, so I let it through instead of guessing. A negative duration has no sensible reading in any unit, which makes it a safe line to draw. For the port, 1 to 65535 is the range the existing comment already names, so both ends are accepted and 0 and 65536 are refused.

I consider turning BaseScope and MinBindLevel into enums, since that would rule out typos at compile time. It would also change the type of public properties that other code may assign strings to, and it would need care to keep the same words in the XML. Checking everything at once just before sending is another option, but that step probably lives in the NaApi base class, and it would again report the problem away from its cause. Checks in the setters keep the public surface the same. I also leave UserScope unchecked: its summary names no set of values, and I do not want to invent a restriction the documentation does not make.

One thing still has to be checked. If anything deserializes this request type, the setters run during that too, and a stored bad value would now make the load fail. Requests like this are probably only ever written, so I do not expect trouble. The comments on the two numeric members become false once the checks exist, so they have to be reworded, and the documentation of the two string members should say that other values are rejected.

A test should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, timeout 0 accepted and -1 refused. It should confirm that every documented word passes, that "SASL" is accepted and read back unchanged, and that null is accepted by all four members. It should also confirm that after a refused assignment the earlier value is still there and that a Specified flag which was false is still false.

@@ -10,6 +10,10 @@
     [XmlRoot("ldap-client-modify")]
     public partial class LdapClientModify : NaApi<LdapClientModifyResult>
     {
+        private static readonly string[] BaseScopeValues = { "subtree", "onelevel", "base" };
+        private static readonly string[] MinBindLevelValues = { "anonymous", "simple", "sasl" };
+        private string BaseScopeField;
+        private string MinBindLevelField;
         private bool? AllowSslField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AllowSslSpecified;
         private bool? BindAsCifsServerField;
@@ -60,10 +64,19 @@
         /// Possible values: subtree - Searches contents of all nested directories. 
         /// onelevel - Searches contents
         /// of top-level directory only. base - Searches for and returns information on the
-        /// base DN only.</para>
+        /// base DN only. Any other value is rejected; letter case is ignored.</para>
         /// </summary>
         [XmlElement("base-scope")]
-        public string BaseScope { get; set; }
+        public string BaseScope
+        {
+            // The value is checked before it is stored, and is kept in the letter case given.
+            get { return BaseScopeField; }
+            set
+            {
+                CheckListedValue("base-scope", value, BaseScopeValues);
+                BaseScopeField = value;
+            }
+        }
 
         /// <summary>
         /// <para>[attribute be Optional (Not required)]
@@ -143,10 +156,19 @@
         /// bind for LDAP client will be performed if the first bind with
         /// credentials fails. simple - A simple bind with credentials will
         /// be performed. sasl - A Simple Authentication and Security Layer
-        /// (SASL) bind with credentials will be performed.</para>
+        /// (SASL) bind with credentials will be performed. Any other value
+        /// is rejected; letter case is ignored.</para>
         /// </summary>
         [XmlElement("min-bind-level")]
-        public string MinBindLevel { get; set; }
+        public string MinBindLevel
+        {
+            get { return MinBindLevelField; }
+            set
+            {
+                CheckListedValue("min-bind-level", value, MinBindLevelValues);
+                MinBindLevelField = value;
+            }
+        }
 
         /// <summary>
         /// <para>[attribute be Optional (Not required)] Search base DN for
@@ -192,11 +214,16 @@
         [XmlElement("query-timeout")]
         public int? QueryTimeout
         {
-            // No unit is stated for this timeout. The value is passed through as given, with no
-            // range check.
+            // No unit is stated for this timeout, so no upper limit is checked. Only negative
+            // values are rejected; zero and null are passed through as given.
             get { return QueryTimeoutField; }
             set
             {
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value", value, "query-timeout must not be negative.");
+                }
                 QueryTimeoutField = value;
                 QueryTimeoutSpecified = true;
             }
@@ -230,11 +257,16 @@
         [XmlElement("tcp-port")]
         public int? TcpPort
         {
-            // The port is an int? passed through unchanged. Nothing here checks that it lies in
-            // the 1 to 65535 TCP range.
+            // The port must lie in the 1 to 65535 TCP range. Null passes the check, since both
+            // comparisons are false for it.
             get { return TcpPortField; }
             set
             {
+                if (value < 1 || value > 65535)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value", value, "tcp-port must be between 1 and 65535.");
+                }
                 TcpPortField = value;
                 TcpPortSpecified = true;
             }
@@ -274,5 +306,26 @@
         /// </summary>
         [XmlElement("user-scope")]
         public string UserScope { get; set; }
+
+        /// <summary>
+        /// <para>Rejects a value that is neither null nor one of the listed
+        /// ones. Letter case is ignored.</para>
+        /// </summary>
+        private static void CheckListedValue(string element, string value, string[] listed)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (string candidate in listed)
+            {
+                if (string.Equals(candidate, value, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            throw new global::System.ArgumentException(
+                element + " must be one of: " + string.Join(", ", listed) + ".", "value");
+        }
     }
 }
